When an obstacle is deleted, the grid cells it covered stay marked as occupied with its Id, so the ground under a cleared obstacle still counts as taken. The same happens if an obstacle is initialised a second time somewhere else: its old cells stay blocked beside the new ones. Deleting or re-initialising an obstacle should free exactly the cells it had marked, for all four rotations. A cell that now belongs to something else must be left alone. Which cells get marked on placement should not change.

Init stamps the footprint by calling SetPositionState with no argument, so the cells under the obstacle get SlotOccupied set to true and BuildingId set to Data.Id. The method also has a path for the opposite job: with empty true it sets SlotOccupied to false and BuildingId to string.Empty. Delete, however, only calls Destroy(gameObject). The method is private and Init never passes true, so the clearing path is written out four times and never runs.

The effect is easy to follow. The finished removal of an obstacle calls DestroyInfoDisplayTime and then Delete on this component. The object disappears from the scene, but nothing in those two calls touches Sector.SP.SectorArrayData. Unless some other code clears the cells, which I still have to check, the player is left with empty ground that the grid reports as taken by an obstacle that no longer exists.

Take an obstacle with Id "a1", anchor (4, 6), Size x 3 and z 2, and yaw 90. Its ground size is (1, 1, -2), so the walk visits x 4 and 5 with z 6, 5 and 4. After Init with setBlockedFields true, those six cells hold SlotOccupied true and BuildingId "a1". With the present lines they hold exactly the same after Delete. With the new lines, all six go back to SlotOccupied false and an empty BuildingId.

Init has the same gap. Nothing stops it from being called again on the same component, and when that happens it overwrites Data and stamps the new footprint without looking back. If "a1" is initialised again at anchor (10, 10), the six cells around (4, 6) remain blocked today. They need to be freed before Data is replaced, because after that the old position is gone.

The smallest fix would be to call SetPositionState(true) from Delete. I don't want that, for two reasons. It recomputes the footprint from Data at the moment of deletion, and Data has a public setter, so Position may no longer be what it was when the cells were marked. It also clears unconditionally. An obstacle initialised with setBlockedFields false, which deliberately marks nothing, would wipe whatever building stands in its area when it is deleted.

Instead, the component remembers what it actually marked. A list, blockedFields, receives one entry per cell as it is written, and ReleaseFields walks that list and then empties it. An obstacle that marked nothing has an empty list, so releasing it does nothing. That covers an empty Id, a footprint outside the sector, an odd angle and setBlockedFields false, all without a separate flag. It also makes the first Init safe, since the loop body that reads Data.Id never runs on an empty list.

Before clearing a cell I compare its BuildingId with Data.Id. If cell (5, 4) was later taken over by something with Id "b7", deleting "a1" frees the other five cells and leaves (5, 4) as it is. The check also makes the change harmless if other code already clears the grid when a removal finishes: those cells hold an empty BuildingId by then, no longer match, and are skipped. The comparison does rely on Data.Id still being the Id that was stamped, which I take to be true for the life of an obstacle.

The sector can probably change while obstacle objects are still being torn down. A remembered coordinate could then lie beyond the bounds of the current sector, so the release also tests x and z against SizeWidth and SizeHeight. The lower bound needs no test, because marking already requires both corners to be at or above zero. If the new sector is large enough, the Id comparison protects its cells. Whether CurrentSector and SectorArrayData are always swapped together still has to be checked.

With clearing moved out, the four cases of the switch differ only in the direction of j and k. Recording each cell in all four would mean four more copies of the same line, which is how such branches drift apart. I fold them into one walk with a sign per axis: stepX is 1 for yaw 0 and 90 and -1 for 180 and 270, while stepZ is 1 for 0 and 270 and -1 for 90 and 180. These are the same directions the present cases use.

Two details of the old loops must survive that. The first is that an angle such as 45 matches no case and writes nothing today, so the new code returns early unless the truncated yaw is 0, 90, 180 or 270. Without that check, the single loop would start writing at least the anchor cell for odd angles. I keep the truncating cast, because rounding yaws such as 89.9 would change which obstacles block the grid, and that is a separate question.

The second detail is the do-while, which always writes the anchor even when an extent is zero or below. The cell count is therefore the extent along the step plus one, never less than one. For the yaw 90 example, x gives 1 times 1 plus 1, which is 2, and z gives -2 times -1 plus 1, which is 3, so the same six cells are visited. A 1 by 1 obstacle gives a count of 1 on both axes and writes only its anchor.

Since the method now only marks, the empty parameter has no purpose, and the name SetPositionState says too little beside a release counterpart. I rename it BlockFields, which is safe because it is private. Delete and Init keep their signatures, so the callers that use Delete and DestroyInfoDisplayTime are unaffected. DestroyInfoDisplayTime on its own still leaves the grid alone, which is right, because the obstacle may remain standing.

One consequence for callers is worth stating. A second Init with setBlockedFields false now frees cells that the first one marked, where today they stay blocked. I think that is the honest reading of the parameter, since its comment says the covered cells stay free. That comment also claims the grid is left untouched, which is no longer strictly true after an earlier marking, so it has to be reworded.

A test should use a 3 by 2 footprint and, for each of the four yaws, check the set of marked cells after Init and that every one of them is free after Delete. Further cases should cover a second Init at another anchor, a cell whose BuildingId was changed before Delete, an obstacle initialised with setBlockedFields false over an occupied cell, and a yaw of 45 that marks nothing. Together these pin down both the unchanged placement and the new release.

@@ -5,8 +5,10 @@
  * UpdateState. UpdateState creates the countdown display, and registers a matching timer event,
  * the first time the state is removing. It destroys the display when the state is normal.
  * GetGlobalGroundSize turns the footprint into signed grid offsets for the four right-angle
- * rotations, and SetPositionState uses them to walk the covered cells.
+ * rotations, and BlockFields uses them to walk the covered cells. The marked cells are remembered,
+ * and ReleaseFields frees them again on Delete and on a repeated Init.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 using Assets;
@@ -23,6 +25,11 @@
     private ObjectInfoDisplay infoDisplayTimeRemaining;
 
     /// <summary>
+    /// Grid cells marked by BlockFields and not released yet; the grid z is held in y.
+    /// </summary>
+    private readonly List<Vector2> blockedFields = new List<Vector2>();
+
+    /// <summary>
     /// Position holds the anchor cell in x and z and the yaw in degrees in w; Size holds the
     /// footprint extent along x and z.
     /// </summary>
@@ -31,6 +38,7 @@
 
     public void Delete()
     {
+        ReleaseFields();
         Destroy(gameObject);
     }
 
@@ -47,7 +55,9 @@
 
     public void Init(Obstacle.ObstacleData obstacleData, bool setBlockedFields)
     {
-        // Data must be set first because the layer, position, rotation, grid stamping and state
+        // Cells marked by an earlier Init are freed while Data still holds the Id they carry.
+        ReleaseFields();
+        // Data must be set next because the layer, position, rotation, grid stamping and state
         // update below all read it.
         Data = obstacleData;
         gameObject.layer = LayerMask.NameToLayer("Obstacle");
@@ -56,11 +66,11 @@
         transform.position = new Vector3(Data.Position.x + 0.5f, 0, Data.Position.z + 0.5f);
         transform.eulerAngles = new Vector3(0, Data.Position.w, 0);
 
-        // When false the grid is left untouched, so the covered cells stay free for pathing and
+        // When false no cell is marked, so the covered cells stay free for pathing and
         // placement.
         if (setBlockedFields)
         {
-            SetPositionState();
+            BlockFields();
         }
 
         UpdateState();
@@ -130,10 +140,10 @@
     }
 
     /// <summary>
-    /// Marks every cell of the footprint as occupied by this obstacle's Id, or with empty true
-    /// clears occupancy and Id again.
-    /// </summary>
-    private void SetPositionState(bool empty = false)
+    /// Marks every cell of the footprint as occupied by this obstacle's Id and remembers it for
+    /// ReleaseFields.
+    /// </summary>
+    private void BlockFields()
     {
         // Obstacles without an Id are not stamped into the grid.
         if (Data.Id.Equals(string.Empty))
@@ -145,128 +155,56 @@
         Vector3 groundSize = GetGlobalGroundSize();
         // Casting the Vector4 drops the yaw in w; only x and z of the far corner are used below.
         Vector3 farCorner = (Vector3)pos + groundSize;
-        int j = 0;
-        int k = 0;
         Vector2 sectorSize = new Vector2(Sector.SP.CurrentSector.SizeWidth, Sector.SP.CurrentSector.SizeHeight);
         // Both the anchor and the far corner must lie inside the sector, otherwise no cell is
         // written.
         if (pos.x >= 0 && pos.x < sectorSize.x && pos.z >= 0 && pos.z < sectorSize.y && farCorner.x >= 0 && farCorner.x < sectorSize.x && farCorner.z >= 0 && farCorner.z < sectorSize.y)
         {
-            // Each case steps j along x and k along z in the sign of the matching groundSize
-            // component, from the anchor to the far corner inclusive. Example: anchor (4, 6) at 90
-            // with ground size (1, 1, -2) visits x 4 and 5 with z 6, 5 and 4, six cells. Other
-            // angles write nothing.
-            switch ((int)pos.w)
+            // Angles other than 0, 90, 180 and 270 write nothing.
+            int yaw = (int)pos.w;
+            if (yaw < 0 || yaw > 270 || yaw % 90 != 0)
             {
-                case 0:
-                    // The do-while runs its body at least once, so the anchor cell is written even
-                    // when groundSize is zero.
-                    do
-                    {
-                        do
-                        {
-                            if (empty)
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = false;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = string.Empty;
-                            }
-                            else
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = true;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = Data.Id;
-                            }
-
-                            k++;
-                        }
-                        while (k <= groundSize.z);
-
-                        // k is reset before the next column so each column restarts at the
-                        // anchor's z.
-                        k = 0;
-                        j++;
-                    }
-                    while (j <= groundSize.x);
-
-                    break;
-                case 90:
-                    do
-                    {
-                        do
-                        {
-                            if (empty)
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = false;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = string.Empty;
-                            }
-                            else
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = true;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = Data.Id;
-                            }
-
-                            k--;
-                        }
-                        while (k >= groundSize.z);
-
-                        k = 0;
-                        j++;
-                    }
-                    while (j <= groundSize.x);
-
-                    break;
-                case 180:
-                    do
-                    {
-                        do
-                        {
-                            if (empty)
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = false;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = string.Empty;
-                            }
-                            else
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = true;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = Data.Id;
-                            }
-
-                            k--;
-                        }
-                        while (k >= groundSize.z);
-
-                        k = 0;
-                        j--;
-                    }
-                    while (j >= groundSize.x);
-
-                    break;
-                case 270:
-                    do
-                    {
-                        do
-                        {
-                            if (empty)
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = false;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = string.Empty;
-                            }
-                            else
-                            {
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].SlotOccupied = true;
-                                Sector.SP.SectorArrayData[(int)pos.x + j, (int)pos.z + k].BuildingId = Data.Id;
-                            }
-
-                            k++;
-                        }
-                        while (k <= groundSize.z);
-
-                        k = 0;
-                        j--;
-                    }
-                    while (j >= groundSize.x);
-
-                    break;
+                return;
             }
-        }
+
+            // The steps lead from the anchor to the far corner inclusive. Example: anchor (4, 6) at
+            // 90 with ground size (1, 1, -2) visits x 4 and 5 with z 6, 5 and 4, six cells.
+            int stepX = yaw < 180 ? 1 : -1;
+            int stepZ = yaw == 0 || yaw == 270 ? 1 : -1;
+            // A count is never below one, so the anchor cell is always written.
+            int countX = Mathf.Max(1, (int)(groundSize.x * stepX) + 1);
+            int countZ = Mathf.Max(1, (int)(groundSize.z * stepZ) + 1);
+            for (int j = 0; j < countX; j++)
+            {
+                for (int k = 0; k < countZ; k++)
+                {
+                    int x = (int)pos.x + (j * stepX);
+                    int z = (int)pos.z + (k * stepZ);
+                    Sector.SP.SectorArrayData[x, z].SlotOccupied = true;
+                    Sector.SP.SectorArrayData[x, z].BuildingId = Data.Id;
+                    blockedFields.Add(new Vector2(x, z));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the cells marked by BlockFields; does nothing when none are marked.
+    /// </summary>
+    private void ReleaseFields()
+    {
+        foreach (Vector2 field in blockedFields)
+        {
+            int x = (int)field.x;
+            int z = (int)field.y;
+            // Cells outside the current sector or taken over by another Id are left alone.
+            if (x < Sector.SP.CurrentSector.SizeWidth && z < Sector.SP.CurrentSector.SizeHeight && Sector.SP.SectorArrayData[x, z].BuildingId == Data.Id)
+            {
+                Sector.SP.SectorArrayData[x, z].SlotOccupied = false;
+                Sector.SP.SectorArrayData[x, z].BuildingId = string.Empty;
+            }
+        }
+
+        blockedFields.Clear();
     }
 }
